The offline driver tests check only a small part of what the DD's limits promise. DAMPING's range is probed with "40" and "fast", but nothing shows that its ends, 0 and 32, are accepted or that values just outside them are refused. The two-instance test writes in one direction only and never checks that the write was accepted. LEVEL's size limit is tested only while the description loads, never on an offline write. Only the first test can check whether a write was reconciled, because that logic sits in a local lambda there. These gaps should be covered so that broken range checks or shared state would show up.

The first test builds two local helpers inside its body. Attribute repeats the lookup that OfflineValue already does, only with a free attribute index. Write calls ValueMenuItemSetValue on a fixed iValueId and reports whether the callback's parameter flags carry RECONCILE. Because both live inside one test method, the other tests cannot use them. The two-instance test writes DESCRIPTOR with a null callback and never learns whether the write was accepted. The library test reads LEVEL back but never writes it.

Several things the DD promises are therefore unchecked. The comment next to the refusals says DAMPING's range is 0..32. It is probed only with "40", well outside the range, and with "fast", which is not a number. If the range check were off by one, for example refusing 32, or if it were written with the wrong comparison so that 32.5 slipped through, every current assertion would still pass. The same holds at the lower end: no test writes 0, and none writes anything negative.

The instance-separation test is also one-sided. It shows that writing "Tank 2" to the first driver leaves "Tank 1" in the second. It would not catch a store that is shared only one way, and it says nothing about numeric items, which probably go through a different value type (IAttrValueReal4 rather than a string).

The option I want is a shared offline write helper, plus an optional attribute index on the existing read helper. OfflineValue gets a third parameter that defaults to kValue. It is a compile-time constant, the enum value cast to short, so every existing two-argument call keeps working and reads the value attribute exactly as before. The first test's Attribute lambda then becomes a one-line delegation to OfflineValue, so the lookup is written once. A new static OfflineWrite takes the driver, the item name and the value. It resolves the kValue attribute id the same way OfflineValue does, calls ValueMenuItemSetValue offline with the same RECONCILE-checking callback that Write uses today, and returns the flag. Write in the first test becomes OfflineWrite on "DAMPING". Its behaviour stays the same: the id it resolves is the same one iValueId holds, and the callback logic is identical. That test still keeps iValueId for StartObserve and StopObserve.

I considered leaving the lambdas in place and copying them into each new test. That would triple the lookup-and-callback code, and it is the same awkwardness the Attribute lambda already has compared with OfflineValue. A static helper next to OfflineValue matches the file's existing pattern. I also considered changing the two-instance test's write to use the new helper, but that would stop exercising the null-callback path the current line covers. I keep that line as it is and add the reverse direction alongside it.

The new range test gets its own Fact, because the first test already depends on DAMPING ending at 5.5 after its refusals, and mixing boundary writes into it would blur what each assertion proves. The new test creates a fresh instance exactly as the first test does: CreateInstance with VLXTT100Instance.DeviceTypeInfo, Assert.IsType for the driver, then WaitForOfflineInitialisation with 30000. It first confirms the DD default of 2, which the first test also relies on, so a fresh instance gives a known starting point.

Then come the ends. Writing "0" must return true and read back 0f. Writing "-0.5" must return false and leave 0f. Writing "32" must return true and read back 32f. Writing "32.5" must return false and leave 32f. I take the ends as part of the range, as DD min/max limits usually are inclusive and as the comment's "0..32" suggests. The test pins that reading down explicitly, which is part of the point. Under the present tests none of these four values is ever written. Under the new test, a driver that treated 32 as out of range would fail at the "32" assertion, and one that let 32.5 through would fail at the following false check.

Reading the value right after a write is safe without polling. The two-instance test already reads "Tank 2" through OfflineValue directly after ValueMenuItemSetValue, so the stored offline value is probably updated synchronously. The observer is the only part the first test treats as asynchronous, and the new test uses no observer. The decimal texts rely on the same parsing that already accepts "5.5", so "-0.5" and "32.5" are parsed the same way and then judged on range alone.

For the two instances, I add writes on the second driver. OfflineWrite of "Tank 3" to DESCRIPTOR on the second instance must be reconciled. The second instance must then read "Tank 3" while the first still reads "Tank 2". Numeric separation is covered the same way: writing "7" to DAMPING on the first instance must be reconciled, read back as 7f there, and leave the second at the DD default of 2f. With these, a store leaking from the second instance to the first, or a shared numeric buffer, would fail the test, whereas today only a leak from the first to the second is caught.

The library test covers LEVEL's limit only while the description loads: 300 makes HasInitialisationErrors true, and 200 loads and reads back as 200u through IAttrValueIndex4. If the limit that rejects 300 at load is really a property of the variable, an offline write must respect it too. So after the 200 read-back I write "100", expect true and a read of 100u, then write "300" and expect false with 100u still in place. This ties the load-time check and the write-time check to the same variable definition. If the write path skips the size check that the loader applies, the false assertion catches it. That block sits before the CFF is rewritten and before the trace listener is added, so the later failure-logging part is unaffected.

Nothing existing is loosened. Every assertion in the three tests stays. The null-callback DESCRIPTOR write stays. The first test's Write and Attribute keep their names and signatures, so the assertions that use them are untouched. Both helpers are private statics in the test class, so nothing outside depends on their signatures. The only comments that become inaccurate are the summary on OfflineValue, which described a fixed kValue lookup, the one above Attribute, which described the duplicated lookup, the one above Write, which described its inline callback, and the header summary of the file's tests. I rewrite all four to match: the header now mentions the boundary test, the two-way separation and the refused LEVEL write.

One edge I keep in mind is that OfflineWrite passes its value as object, like Write did, so callers still pass text as a user would type it. The callback signature is inferred from ValueMenuItemSetValue's parameter just as it is in the current lambda, so the static context changes nothing there. Another edge is culture-dependent parsing of "-0.5". The current tests already depend on "5.5" parsing with a point, so the new texts add no new assumption.

What the tests should pin down is this. Both DAMPING ends are accepted and read back exactly. The nearest values outside each end are refused without touching the stored value. Each instance's writes, string and numeric, stay in that instance in both directions. LEVEL refuses at write time the same 300 that fails initialisation.

@@ -1,10 +1,12 @@
 /*
  * Runs the real CDeviceDriver offline, without connecting to a device. One test loads the
  * description shipped with the instance and checks item names, texts, types, enumerations and
- * menus, then writes DAMPING through an observer. Another test shows that two instances keep
- * separate offline values. The last test builds a small DD library in a temporary folder: a value
- * that does not fit fails initialisation, and a CFF with no blocks ends the offline initialisation
- * with a logged failure. Items are read only after WaitForOfflineInitialisation returns true.
+ * menus, then writes DAMPING through an observer. A second test writes both ends of DAMPING's
+ * range and the values just outside them. Another test shows that two instances keep separate
+ * offline values, in both directions. The last test builds a small DD library in a temporary
+ * folder: a value that does not fit fails initialisation and is refused when written offline, and
+ * a CFF with no blocks ends the offline initialisation with a logged failure. Items are read only
+ * after WaitForOfflineInitialisation returns true.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,26 @@
     public class DeviceDriverOfflineTests
     {
         /// <summary>
-        /// Looks up the item by name, takes its kValue attribute id and reads it offline through
-        /// TriggerObserve; the returned flags are discarded.
+        /// Looks up the item by name, takes the attribute id at iIndex (kValue unless given) and
+        /// reads it offline through TriggerObserve; the returned flags are discarded.
         /// </summary>
-        private static object OfflineValue(CDeviceDriver oDriver, string strName)
+        private static object OfflineValue(CDeviceDriver oDriver, string strName, short iIndex = (short)Types.eAttributeIndex.kValue)
         {
             Types.tAttributeFlags enAttrFlags;
             Types.tParamFlags enParamFlags;
-            return oDriver.TriggerObserve(oDriver.GetTLOAttributeId(oDriver.GetTLOId(strName), (short)Types.eAttributeIndex.kValue), Types.eOnOfflineIdx.OFFLINE, out enAttrFlags, out enParamFlags);
+            return oDriver.TriggerObserve(oDriver.GetTLOAttributeId(oDriver.GetTLOId(strName), iIndex), Types.eOnOfflineIdx.OFFLINE, out enAttrFlags, out enParamFlags);
+        }
+
+        /// <summary>
+        /// Looks up the item by name and writes oValue to its kValue attribute offline through
+        /// ValueMenuItemSetValue, as a user would type it. Returns whether the driver's callback
+        /// set RECONCILE; a refused value leaves that flag clear.
+        /// </summary>
+        private static bool OfflineWrite(CDeviceDriver oDriver, string strName, object oValue)
+        {
+            bool bReconciled = false;
+            oDriver.ValueMenuItemSetValue(oDriver.GetTLOAttributeId(oDriver.GetTLOId(strName), (short)Types.eAttributeIndex.kValue), Types.eOnOfflineIdx.OFFLINE, oValue, (v, enParamFlags, id, enSide) => bReconciled = (enParamFlags & Types.tParamFlags.RECONCILE) != 0);
+            return bReconciled;
         }
 
         [Fact]
@@ -41,14 +55,9 @@
             Assert.True(oDtm.CreateInstance(VLXTT100Instance.DeviceTypeInfo(oDtm)));
             CDeviceDriver oDriver = Assert.IsType<CDeviceDriver>(oDtm.DeviceDriver);
             Assert.True(oDriver.WaitForOfflineInitialisation(30000));
-            // The same lookup as OfflineValue, but with any attribute index, so labels, help,
-            // units, types, styles and menu items can be read.
-            Func<string, short, object> Attribute = (strName, iIndex) =>
-            {
-                Types.tAttributeFlags enAttrFlags;
-                Types.tParamFlags enParamFlags;
-                return oDriver.TriggerObserve(oDriver.GetTLOAttributeId(oDriver.GetTLOId(strName), iIndex), Types.eOnOfflineIdx.OFFLINE, out enAttrFlags, out enParamFlags);
-            };
+            // OfflineValue with an explicit attribute index, so labels, help, units, types,
+            // styles and menu items can be read.
+            Func<string, short, object> Attribute = (strName, iIndex) => OfflineValue(oDriver, strName, iIndex);
             // Texts come back as single-value attributes; GetValueString gives their string form.
             Func<object, string> Text = oValue => ((Types.IAttrValueSingleValueBase)oValue).GetValueString();
 
@@ -87,14 +96,10 @@
             // StartObserve registers the observer and returns the current offline value, the DD
             // default of 2.
             Assert.Equal(2f, ((Types.IAttrValueReal4)oDriver.StartObserve(iValueId, Types.eOnOfflineIdx.OFFLINE, fnObserver, ref enFlags, ref enParams)).GetValue());
-            // Write passes the value as text, as a user would type it. It returns whether the
-            // driver's callback set RECONCILE; a refused value leaves that flag clear.
-            Func<object, bool> Write = oValue =>
-            {
-                bool bReconciled = false;
-                oDriver.ValueMenuItemSetValue(iValueId, Types.eOnOfflineIdx.OFFLINE, oValue, (v, enParamFlags, id, enSide) => bReconciled = (enParamFlags & Types.tParamFlags.RECONCILE) != 0);
-                return bReconciled;
-            };
+            // Write passes the value to DAMPING as text, as a user would type it, through
+            // OfflineWrite, which returns whether the driver's callback set RECONCILE; a refused
+            // value leaves that flag clear.
+            Func<object, bool> Write = oValue => OfflineWrite(oDriver, "DAMPING", oValue);
             Assert.True(Write("5.5"));
             // The observer is notified asynchronously, so the test polls for 5.5 for up to 10 s.
             Assert.True(SpinWait.SpinUntil(() => { lock (lstObserved) return lstObserved.Contains(5.5f); }, 10000));
@@ -109,6 +114,34 @@
         }
 
         [Fact]
+        public void RealDriver_AcceptsBothEndsOfTheDDsRange_AndRefusesValuesJustOutsideIt()
+        {
+            DDFDTFrameWorkMain oDtm = new DDFDTFrameWorkMain();
+            Assert.True(oDtm.CreateInstance(VLXTT100Instance.DeviceTypeInfo(oDtm)));
+            CDeviceDriver oDriver = Assert.IsType<CDeviceDriver>(oDtm.DeviceDriver);
+            Assert.True(oDriver.WaitForOfflineInitialisation(30000));
+            // Reads DAMPING's offline value; the read is synchronous, so no polling is needed.
+            Func<float> Damping = () => ((Types.IAttrValueReal4)OfflineValue(oDriver, "DAMPING")).GetValue();
+
+            // A fresh instance starts at the DD default of 2.
+            Assert.Equal(2f, Damping());
+
+            // The lower end of the DD's range (0..32) is accepted and reads back; just below it
+            // is refused and the value stays at 0.
+            Assert.True(OfflineWrite(oDriver, "DAMPING", "0"));
+            Assert.Equal(0f, Damping());
+            Assert.False(OfflineWrite(oDriver, "DAMPING", "-0.5"));
+            Assert.Equal(0f, Damping());
+
+            // The upper end is accepted as well; just above it is refused and the value stays at
+            // 32.
+            Assert.True(OfflineWrite(oDriver, "DAMPING", "32"));
+            Assert.Equal(32f, Damping());
+            Assert.False(OfflineWrite(oDriver, "DAMPING", "32.5"));
+            Assert.Equal(32f, Damping());
+        }
+
+        [Fact]
         public void EachInstance_KeepsItsOwnOfflineValues()
         {
             DDFDTFrameWorkMain oDtm1 = new DDFDTFrameWorkMain(), oDtm2 = new DDFDTFrameWorkMain();
@@ -125,6 +158,18 @@
             // The second instance still holds its initial Tank 1, so the write stayed in the first
             // instance.
             Assert.Equal("Tank 1", ((Types.IAttrValueSingleValueBase)OfflineValue(oDriver2, "DESCRIPTOR")).GetValueString());
+
+            // The other direction: a write to the second instance is reconciled there and leaves
+            // the first instance's Tank 2 alone.
+            Assert.True(OfflineWrite(oDriver2, "DESCRIPTOR", "Tank 3"));
+            Assert.Equal("Tank 3", ((Types.IAttrValueSingleValueBase)OfflineValue(oDriver2, "DESCRIPTOR")).GetValueString());
+            Assert.Equal("Tank 2", ((Types.IAttrValueSingleValueBase)OfflineValue(oDriver1, "DESCRIPTOR")).GetValueString());
+
+            // Numeric values are kept apart too: DAMPING written on the first instance leaves the
+            // second at the DD default of 2.
+            Assert.True(OfflineWrite(oDriver1, "DAMPING", "7"));
+            Assert.Equal(7f, ((Types.IAttrValueReal4)OfflineValue(oDriver1, "DAMPING")).GetValue());
+            Assert.Equal(2f, ((Types.IAttrValueReal4)OfflineValue(oDriver2, "DAMPING")).GetValue());
         }
 
         [Fact]
@@ -172,6 +217,13 @@
                 // through IAttrValueIndex4.
                 Assert.Equal(200u, ((Types.IAttrValueIndex4)OfflineValue(oDriver, "LEVEL")).GetValue());
 
+                // Written offline, the same limit holds: 100 fits and is reconciled, while 300,
+                // which failed the initialisation above, is refused and 100 stays.
+                Assert.True(OfflineWrite(oDriver, "LEVEL", "100"));
+                Assert.Equal(100u, ((Types.IAttrValueIndex4)OfflineValue(oDriver, "LEVEL")).GetValue());
+                Assert.False(OfflineWrite(oDriver, "LEVEL", "300"));
+                Assert.Equal(100u, ((Types.IAttrValueIndex4)OfflineValue(oDriver, "LEVEL")).GetValue());
+
                 // A CFF without block definitions ends the offline initialisation with no blocks; the
                 // failure is logged in its thread, where it would otherwise end the frame's process.
                 File.WriteAllText(Path.Combine(strFolder, "0101.cff"), "[Device Header]\nManufacturerID = 0x00ABCD\nDeviceType = 0x0001\nDeviceRevision = 0x01\nDDRevision = 0x01\n");
